A snapshot volume links to its base volume, repository volume and current controller all or nothing. If the base or repository reference is null, nothing is resolved, not even the controller, and once the base is found a missing repository or controller is never looked up again. The owner, base name and protection texts then fail on a null object. Each link, with its role marks, should resolve independently and be retried on later calls. Those texts should read "Not Available", or "Unknown" for protection. Clone permissions should follow the snapshot-based copy mark whenever it is set or cleared.

The trouble sits in swizzleReferences. It leaves at once when m_BaseVolumeInfo is already set, and it leaves again when either m_BaseVolumeRef or m_RepositoryVolumeRef is null. Only past those two exits does it look up the base, the repository and, at the very end, the current manager. Three separate facts about a snapshot therefore hang on the first one, although nothing in the manager lookup needs a base or a repository.

The first exit has a second effect that is easy to miss. It treats a resolved base as proof that everything is resolved. If the base is found on the first call but the repository is not yet in the graph, the repository field stays null for good, because each later call stops at the first test. The manager has its own guard against being resolved twice, which suggests a retry was expected, yet that guard is not reached again either.

The display methods then turn this into failures. getCurrentOwnerString asks getCurrentManagerInfo for its slot name with no check, getBaseVolumeName casts the base and asks for its label, and getVolumeProtectionType casts it to VolumeInfo and reads the protection value. On an unresolved object each of these ends in a null reference failure rather than a text. getPreferredOwnerString already has the wording for this situation, "Not Available", but uses it only for a base with role 7, and it calls hasVolumeRole on the base before anything else.

The permissions have an ordering problem of the same origin. The clone set is applied only inside swizzleReferences, so setIsSnapshotBasedVolumeCopy must come first. Marking a snapshot after a successful swizzle changes the flag and nothing else: getSnapshotTypeString presumably speaks of a copy while the permissions are still those of a regular snapshot. The existing comment admits as much, and a setter that works only at the right moment is a trap I want gone.

I could simply delete the second exit and move the manager lookup to the top. That helps the null repository case but leaves the retry broken, because the first exit still looks only at the base. I prefer to give each reference its own small step with its own guard: skip when the object is already there or the reference is null, otherwise look it up. swizzleReferences then becomes a short sequence, and it returns early only when no reference is outstanding, meaning non-null and still unresolved.

Take a snapshot whose base is labelled data1, whose repository reference is null and whose manager sits in slot A. Today the call returns at the second exit, both fields stay null, and both getBaseVolumeName and getCurrentOwnerString fail. With separate steps the base resolves and the name is "data1", the repository step is skipped, the manager resolves, and the owner text is "Controller in slot A". Asking for those texts before any swizzle gives "Not Available" for both.

Splitting the steps means a base can now receive role 5 when the repository reference is null, and a repository can receive role 6 when the base reference is null. That is the intended consequence: the role describes the relation that was found, and the other relation has no bearing on it. Code that counts on those roles being absent for half-linked snapshots would notice, though that is probably not something anyone relies on.

Recursion deserves care, since a resolved object is swizzled in turn and may lead back to this snapshot. Today the base field is assigned before that happens, which stops the loop. I keep that order in every step: the field is filled first, so a returning call skips that reference. What differs is that a returning call may now go on to the repository and manager while the base is still being swizzled. Each is still resolved at most once, so it terminates, but the cycle is worth exercising against the real volume class.

A small difference follows from the per-reference guards. When the base stays unresolved, repeated calls today look the repository up afresh each time; from now on the first resolved repository is kept. I think that is right, because the base and the manager already behave that way, and it avoids swizzling the same repository over and over. The mapping code calls swizzleReferences on its snapshot, so repeated calls are a normal case.

For permissions, the setter applies the clone set as soon as the mark is set, and clearing the mark puts back what was there before. Without that second half, marking and then clearing before any swizzle would leave clone permissions behind, whereas today such a snapshot keeps its own. I therefore remember both the permissions that were replaced and the object that was applied. If something else has assigned permissions in the meantime, clearing the mark leaves them alone. This rests on getPerms handing back the object given to setPerms, which is probably so but should be checked.

As an example, take a regular snapshot that is swizzled first and marked afterwards. Under the present code getPerms still returns the snapshot's own set. Under the new code it returns the clone set, with copy source, read and write allowed and the snapshot, format and mapping permissions off. Clearing the mark then returns the earlier object. swizzleReferences still applies the set while a reference is outstanding, so the usual order of marking first and swizzling second ends with the same permissions as today.

The clone set itself is filled in the constructor and held in a public static field. Because the setter now uses it directly, I do not want it to hand over null on an instance that came into being without that constructor, for instance through deserialization. I move the construction of the set into one private method, which the constructor still calls every time and which the permission step calls if the field is empty. The ten values stay as they are. The two remembered fields are excluded from serialization, so they do not become part of saved data; after a reload, clearing the mark restores only what is remembered from then on.

For the texts I reuse existing wording rather than inventing any. getVolumeProtectionType already has "Unknown" for values outside 0 to 3, and it now covers a missing base or one that is not a VolumeInfo. getPreferredOwnerString covers the same two cases, and also a preferred controller that is itself unresolved. I leave getProtectionType alone: it returns an object, there is no honest value to hand out without a base, and the comment at the head of the class says so.

The tests should pin each reference in isolation: base only, repository only, manager only, and a graph that supplies the repository on the second call after the base resolved on the first. Each should check the roles and the texts. A separate group should cover the mark set before swizzling, set after it, set twice, set and cleared, and cleared after other permissions were assigned. A last one should count lookups once everything is resolved and expect none on a further call.

@@ -3,10 +3,13 @@
  * provides fixed volume-like defaults (type 1, RAID level -1, and a placeholder volume group with
  * sequence -1) together with display strings. The constructor stores references to the base
  * volume, the repository volume and the current manager. swizzleReferences resolves these through
- * an ObjectGraph, swizzles each one in turn, marks the base and repository with roles and copies
- * the repository flags. Methods that read the base volume or the current manager
- * (getBaseVolumeName, getProtectionType, getPreferredOwnerString, getCurrentOwnerString) need that
- * resolution to have succeeded, since the fields stay null until then.
+ * an ObjectGraph, each on its own: one that is null or cannot be resolved yet does not hold up the
+ * others, and a later call picks up whatever is still missing. It swizzles each resolved object in
+ * turn, marks the base and repository with roles and copies the repository flags. The fields stay
+ * null until then; getBaseVolumeName, getPreferredOwnerString and getCurrentOwnerString give "Not
+ * Available" in that time and getVolumeProtectionType gives "Unknown", while getProtectionType
+ * needs a resolved base volume. The clone permissions follow the snapshot-based copy mark, whether
+ * it is set before or after swizzleReferences.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +38,7 @@
 		VolumePerms VolumeInterface.getPerms()
 		{
 			// Forwards the interface call to the public getPerms, so callers using VolumeInterface
-			// see the same permissions, including the clone set applied in swizzleReferences.
+			// see the same permissions, including the clone set of a snapshot-based volume copy.
 			return this.getPerms();
 		}
 		[HideFromJava]
@@ -135,22 +138,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void swizzleReferences(ObjectGraph objectGraph)
 		{
-			// Returns early once the base volume is resolved, so repeated calls do nothing after a
-			// successful one.
-			bool flag = this.m_BaseVolumeInfo != null;
-			if (flag)
+			// Returns early once every reference is either resolved or null, so repeated calls do
+			// nothing after a complete one and retry only what is missing after a partial one.
+			bool flag = this.hasOutstandingReferences();
+			if (!flag)
 			{
 				return;
 			}
-			// When either the base or the repository reference is null, nothing is resolved,
-			// including the current manager.
-			flag = (this.m_BaseVolumeRef.isNull() || this.m_RepositoryVolumeRef.isNull());
+			this.resolveBaseVolume(objectGraph);
+			this.resolveRepositoryVolume(objectGraph);
+			// The setter has already applied these; applying them again here covers permissions
+			// that were assigned between the mark and this call.
+			flag = this.isSnapshotBasedVolumeCopy();
+			if (flag)
+			{
+				this.applyCloneVolumePermissions();
+			}
+			this.resolveCurrentManager(objectGraph);
+		}
+		private bool hasOutstandingReferences()
+		{
+			// A null reference has nothing to resolve and so never counts as outstanding.
+			bool flag = (this.m_BaseVolumeInfo == null && !this.m_BaseVolumeRef.isNull());
+			bool flag2 = (this.m_RepositoryVolumeInfo == null && !this.m_RepositoryVolumeRef.isNull());
+			bool flag3 = (this.m_CurrentManagerInfo == null && !this.m_CurrentManagerRef.isNull());
+			return flag || flag2 || flag3;
+		}
+		private void resolveBaseVolume(ObjectGraph objectGraph)
+		{
+			bool flag = (this.m_BaseVolumeInfo != null || this.m_BaseVolumeRef.isNull());
 			if (flag)
 			{
 				return;
 			}
 			// The resolved object is kept untyped and is used through casts to
-			// ManagementObjectVersion, VolumeInterface or VolumeInfo.
+			// ManagementObjectVersion, VolumeInterface or VolumeInfo. It is stored before it is
+			// swizzled in turn, so a call that leads back here does not resolve it again.
 			this.m_BaseVolumeInfo = objectGraph.resolveReference(this.m_BaseVolumeRef);
 			bool flag2 = this.m_BaseVolumeInfo != null;
 			if (flag2)
@@ -163,6 +186,15 @@
 				{
 					((VolumeInterface)this.m_BaseVolumeInfo).setVolumeRole(5);
 				}
+			}
+		}
+		private void resolveRepositoryVolume(ObjectGraph objectGraph)
+		{
+			// Independent of the base volume; stored before it is swizzled, as the base is.
+			bool flag = (this.m_RepositoryVolumeInfo != null || this.m_RepositoryVolumeRef.isNull());
+			if (flag)
+			{
+				return;
 			}
 			this.m_RepositoryVolumeInfo = objectGraph.resolveReference(this.m_RepositoryVolumeRef);
 			bool flag3 = this.m_RepositoryVolumeInfo != null;
@@ -183,15 +215,11 @@
 					((VolumeInterface)this.m_RepositoryVolumeInfo).setVolumeRole(6);
 				}
 			}
-			// Needs setIsSnapshotBasedVolumeCopy to run before this; because of the early return
-			// above, setting the flag after a successful swizzle does not apply these permissions.
-			bool flag4 = this.isSnapshotBasedVolumeCopy();
-			if (flag4)
-			{
-				this.setPerms(SnapshotVolumeInfo.m_cloneVolumePermissons);
-			}
-			// Resolved separately, with its own guard against being resolved twice.
-			flag4 = (this.m_CurrentManagerInfo == null && !this.m_CurrentManagerRef.isNull());
+		}
+		private void resolveCurrentManager(ObjectGraph objectGraph)
+		{
+			// Needs neither the base nor the repository volume.
+			bool flag4 = (this.m_CurrentManagerInfo == null && !this.m_CurrentManagerRef.isNull());
 			if (flag4)
 			{
 				this.m_CurrentManagerInfo = (ControllerInfo)objectGraph.resolveReference(this.m_CurrentManagerRef);
@@ -309,24 +337,69 @@
 				this.m_IsNumeric = false;
 			}
 			// The static set is rebuilt with the same values on every construction and is shared
-			// by all instances. It allows copy source, read and write, and turns off the other
-			// permissions.
-			SnapshotVolumeInfo.m_cloneVolumePermissons = new VolumePerms();
-			SnapshotVolumeInfo.m_cloneVolumePermissons.setMapToLUN(false);
-			SnapshotVolumeInfo.m_cloneVolumePermissons.setSnapShot(false);
-			SnapshotVolumeInfo.m_cloneVolumePermissons.setFormat(false);
-			SnapshotVolumeInfo.m_cloneVolumePermissons.setReconfigure(false);
-			SnapshotVolumeInfo.m_cloneVolumePermissons.setMirrorPrimary(false);
-			SnapshotVolumeInfo.m_cloneVolumePermissons.setMirrorSecondary(false);
-			SnapshotVolumeInfo.m_cloneVolumePermissons.setCopySource(true);
-			SnapshotVolumeInfo.m_cloneVolumePermissons.setCopyTarget(false);
-			SnapshotVolumeInfo.m_cloneVolumePermissons.setReadable(true);
-			SnapshotVolumeInfo.m_cloneVolumePermissons.setWritable(true);
+			// by all instances.
+			SnapshotVolumeInfo.m_cloneVolumePermissons = SnapshotVolumeInfo.createCloneVolumePermissions();
 		}
 		public virtual void setIsSnapshotBasedVolumeCopy(bool value)
 		{
-			int flag = value ? 1 : 0;
-			this.m_isSnapshotBasedVolumeCopy = (flag != 0);
+			// The permissions follow the mark at once, so it does not matter whether
+			// swizzleReferences has already run.
+			this.m_isSnapshotBasedVolumeCopy = value;
+			if (value)
+			{
+				this.applyCloneVolumePermissions();
+			}
+			else
+			{
+				this.restoreReplacedPermissions();
+			}
+		}
+		private void applyCloneVolumePermissions()
+		{
+			// Remembers the permissions being replaced, unless they are the clone set from an
+			// earlier call.
+			VolumePerms currentPerms = this.getPerms();
+			bool flag = currentPerms != this.m_AppliedClonePerms;
+			if (flag)
+			{
+				this.m_ReplacedPerms = currentPerms;
+			}
+			// The static set is still null when no instance has gone through the public
+			// constructor, for example after deserialization.
+			bool flag2 = SnapshotVolumeInfo.m_cloneVolumePermissons == null;
+			if (flag2)
+			{
+				SnapshotVolumeInfo.m_cloneVolumePermissons = SnapshotVolumeInfo.createCloneVolumePermissions();
+			}
+			this.m_AppliedClonePerms = SnapshotVolumeInfo.m_cloneVolumePermissons;
+			this.setPerms(this.m_AppliedClonePerms);
+		}
+		private void restoreReplacedPermissions()
+		{
+			// Permissions that were assigned after the clone set are left alone.
+			bool flag = (this.m_AppliedClonePerms != null && this.getPerms() == this.m_AppliedClonePerms);
+			if (flag)
+			{
+				this.setPerms(this.m_ReplacedPerms);
+			}
+			this.m_AppliedClonePerms = null;
+			this.m_ReplacedPerms = null;
+		}
+		private static VolumePerms createCloneVolumePermissions()
+		{
+			// Allows copy source, read and write, and turns off the other permissions.
+			VolumePerms volumePerms = new VolumePerms();
+			volumePerms.setMapToLUN(false);
+			volumePerms.setSnapShot(false);
+			volumePerms.setFormat(false);
+			volumePerms.setReconfigure(false);
+			volumePerms.setMirrorPrimary(false);
+			volumePerms.setMirrorSecondary(false);
+			volumePerms.setCopySource(true);
+			volumePerms.setCopyTarget(false);
+			volumePerms.setReadable(true);
+			volumePerms.setWritable(true);
+			return volumePerms;
 		}
 		public virtual ComparableUserLabel getComparableUserLabel()
 		{
@@ -411,9 +484,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getVolumeProtectionType()
 		{
-			// Needs a resolved base volume that is a VolumeInfo. Values 0 to 3 are returned as
-			// their digits and any other value as "Unknown".
-			switch (((VolumeInfo)this.getBaseVolumeInfo()).getProtectionType().getValue())
+			// Values 0 to 3 are returned as their digits and any other value as "Unknown", which
+			// also stands for a base volume that is not resolved or is not a VolumeInfo.
+			VolumeInfo volumeInfo = this.getBaseVolumeInfo() as VolumeInfo;
+			bool flag = volumeInfo == null;
+			if (flag)
+			{
+				return "Unknown";
+			}
+			switch (volumeInfo.getProtectionType().getValue())
 			{
 			case 0:
 				return "0";
@@ -606,7 +685,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getBaseVolumeName()
 		{
-			return ((VolumeInterface)this.getBaseVolumeInfo()).getDisplayLabel();
+			// There is no label to show until swizzleReferences has resolved the base volume.
+			VolumeInterface volumeInterface = (VolumeInterface)this.getBaseVolumeInfo();
+			bool flag = volumeInterface == null;
+			if (flag)
+			{
+				return "Not Available";
+			}
+			return volumeInterface.getDisplayLabel();
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -623,9 +709,11 @@
 		{
 			VolumeInterface volumeInterface = (VolumeInterface)this.getBaseVolumeInfo();
 			object[] arguments = new object[1];
-			// A base volume with role 7 reports "Not Available"; any other base gives the slot of
-			// its preferred controller.
-			bool flag = volumeInterface.hasVolumeRole(7);
+			// A base volume that is not resolved, is not a VolumeInfo, has role 7 or has no
+			// resolved preferred controller reports "Not Available"; any other base gives the
+			// slot of its preferred controller.
+			VolumeInfo volumeInfo = volumeInterface as VolumeInfo;
+			bool flag = (volumeInfo == null || volumeInterface.hasVolumeRole(7) || volumeInfo.getPreferredManagerInfo() == null);
 			string result;
 			if (flag)
 			{
@@ -633,7 +721,7 @@
 			}
 			else
 			{
-				arguments[0] = ((VolumeInfo)volumeInterface).getPreferredManagerInfo().getControllerSlotName();
+				arguments[0] = volumeInfo.getPreferredManagerInfo().getControllerSlotName();
 				result = MessageFormat.format("Controller in slot {0}", arguments);
 			}
 			return result;
@@ -648,7 +736,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getCurrentOwnerString()
 		{
-			// Needs the current manager to have been resolved by swizzleReferences.
+			// There is no slot to name until swizzleReferences has resolved the current manager.
+			bool flag = this.getCurrentManagerInfo() == null;
+			if (flag)
+			{
+				return "Not Available";
+			}
 			object[] arguments = new object[]
 			{
 				this.getCurrentManagerInfo().getControllerSlotName()
@@ -695,7 +788,8 @@
 		// Shared by every instance and replaced each time a new one is constructed.
 		public static VolumePerms m_cloneVolumePermissons;
 		
-		// Null until swizzleReferences resolves it, and stays null when resolution fails.
+		// Null until swizzleReferences resolves it; after a failed resolution a later call tries
+		// again.
 		private object m_BaseVolumeInfo;
 		
 		private object m_RepositoryVolumeInfo;
@@ -722,6 +816,14 @@
 		private ScheduleInstanceInfo m_ScheduleInstanceInfo;
 		
 		private bool m_isSnapshotBasedVolumeCopy;
+		
+		// The clone set this instance was given while marked as a snapshot-based copy, else null.
+		[NonSerialized]
+		private VolumePerms m_AppliedClonePerms;
+		
+		// The permissions that the clone set took the place of, put back when the mark is cleared.
+		[NonSerialized]
+		private VolumePerms m_ReplacedPerms;
 		
 		private ManagementObjectReference m_Ref;
 
